The test game only lets a test count what was printed since the game was created. Once a scenario has played a sound or shown a message, a later check cannot tell whether the action under test printed it again. For example, a second power-up pickup can only be checked by counting "sound powerup" twice overall, and the order of sounds cannot be checked at all. Tests should be able to ask what the latest command, tap or drop printed: a particular line, every line in order, and the sounds in the order they played. The existing whole-game count must keep working.

Today every command a test issues goes through Run, which hands each line to Program.Run. The game writes what it prints into the Printed StringWriter, because the constructor sets Host.Out to it. The only way to inspect that output is Count. Count takes the whole text of Printed, splits it on newlines, trims each piece's end and counts the pieces equal to the given line. So every question about output is a question about the whole history of the game since the constructor ran, menu and tutorial included.

That is fine for the first occurrence of something. It becomes awkward as soon as a scenario does the same kind of thing twice, or when the interesting output is mixed with earlier noise. The power-up tests check that "sound powerup" was printed once after a pickup. If a test picks up a magnet and then a gift, the second check has to become an assertion that the total is 2. That ties the assertion to everything that happened before. The same goes for checking that a pickup played no other sound, or that one sound came before another. Nothing records where one action's output starts, so none of that can be asserted.

What I want is a notion of "the latest step". The natural boundary already exists in the file: every helper that does something, other than Menu and Drop (Play, Landed, Tap, and therefore PickUp), ends up calling Run. Tests call Run directly for waits and screen taps too. If Run records where the output of its lines begins, then "since the latest step" means the output of the latest Run call. That covers those helpers without touching them one by one.

I keep that position as an offset into Printed rather than a copy of the text. StringWriter exposes its buffer through GetStringBuilder, and the builder's Length at the moment Run starts is exactly where the new output will begin. The writer only ever grows, so the offset is always within the text when I later take a substring from it. One private integer field next to Printed is enough.

I considered an explicit Mark method that tests call before the action they care about. It is more flexible, but it puts the burden on every test and is easy to forget. Forgetting it silently means "since the game began", which is exactly the ambiguity I am removing. Marking inside Run means the answer is always about the most recent command, which matches how the tests are written. A test that wants a wider window can still use Count.

There is one subtlety: Run with several lines marks once, at its start, not before each line. Play runs the three tutorial clicks in a single Run call, so after Play the step covers all three clicks. A test that writes game.Run("wait 0.02") sees what happened during that wait. PickUp calls Landed, which runs "wait 1", and then Tap, which runs the tap. So after PickUp, the step is the tap alone, the action that actually picks the power-up up. Landed leaves the step on the wait during which the bonus fell. I will state these consequences in the doc comments of Tap, Landed and PickUp, because those are the places where a reader wonders what the step covers.

For the queries I want three things. Since(line) counts the lines printed in the latest step that equal the given line, with the same end-trimming Count applies. Output() returns the non-empty lines of the latest step in order, so a test can compare a whole sequence or see what went wrong. Sounds() returns, in order, the names from lines that start with "sound ". The existing tests already count lines like "sound powerup" and "sound end", so that prefix is the shape of a sound line. A test can then say that a pickup played exactly the powerup sound, rather than just that it was somewhere in the output.

Count must give exactly what it gives today. Callers compare it against fixed numbers after long scenarios. I will have Count and the new queries share a private Lines(from) helper. It takes the text of Printed from an offset, splits on '\n' and trims each piece's end. With an offset of 0 this is literally what Count does now: the same split and the same TrimEnd, with empty pieces left in. Count keeps its odd but harmless behaviour for an empty argument, because the empty pieces are still there to be counted. Only Output drops empty lines, since a trailing newline always leaves one empty piece at the end and it carries no information.

Here is an example with values. Suppose a test picks up a magnet and then a gift, and each pickup prints "sound powerup" once. Under the present lines, Count("sound powerup") after the second pickup is 2, and there is no way to ask about the second pickup alone. Under the new lines Count still returns 2. Since("sound powerup") returns 1, because the step is the tap that picked up the gift. Sounds() returns an array holding just "powerup" if that tap played nothing else.

A second example: a test calls game.Run("wait 1") during which nothing is printed. Run records the current length, say 500 characters. Nothing is appended, so the substring from 500 is empty. Splitting it gives one empty piece, Since of any real line is 0, Output() is empty and Sounds() is empty. Before this, the only available answer would have been a total that includes everything up to character 500.

An edge case is output printed without a final newline. The step then starts in the middle of a line. That can only happen if the game writes partial lines. Count has the same exposure today, since it also splits only on '\n', and the new queries treat the text the same way, so I do not add special handling. Another edge is a test that builds a new Game. Each Game has its own Printed and its own offset starting at 0, so before any Run the step covers everything. The constructor's and LoadGame's output then counts as the first step, which is the sensible reading.

Nothing else in the file needs to change. Drop does not go through Run, so dropping a bonus does not start a step. That is right, because a drop does not advance the game; the following wait is what shows the bonus landing. Face and Find are unaffected. Menu calls Host.Step directly rather than Run, so after Menu alone the step is still the whole history. I will not change that, because the tests that open the menu check visible labels rather than printed lines.

A test of the helpers themselves should pin down a few things. After two pickups Count counts both while Since counts one. Sounds lists names without the "sound " prefix and in printing order. After a Run that prints nothing, Output is empty even though Count of an earlier line stays positive. The existing assertions, such as Count("sound powerup") being 1 and Count("sound end") being 1, must keep passing unchanged, which the shared Lines(0) path guarantees.

@@ -12,7 +12,15 @@
 /// </summary>
 public class Game
 {
+	/// <summary>
+	/// Everything the game printed since it was made.
+	/// </summary>
 	public readonly StringWriter Printed = new StringWriter();
+
+	/// <summary>
+	/// Where in Printed the output of the latest Run begins.
+	/// </summary>
+	int step;
 
 	/// <summary>
 	/// saved: "Key=value" entries put in PlayerPrefs, which the game then loads as its saved progress.
@@ -58,8 +66,12 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Runs the lines as one step: Since, Output and Sounds then see only what they printed.
+	/// </summary>
 	public void Run(params string[] lines)
 	{
+		step = Printed.GetStringBuilder().Length;
 		foreach (var line in lines) Program.Run(line);
 	}
 
@@ -85,6 +97,7 @@
 
 	/// <summary>
 	/// Turns the player toward the point and taps it on the screen.
+	/// The tap is a step of its own, so Since then tells what it did.
 	/// </summary>
 	public void Tap(Vector3 point)
 	{
@@ -109,6 +122,7 @@
 
 	/// <summary>
 	/// Drops a bonus in front of the player and waits for it to land.
+	/// The wait is the latest step, so Since then tells what happened while it fell.
 	/// </summary>
 	public Bonus Landed(int id)
 	{
@@ -119,6 +133,7 @@
 
 	/// <summary>
 	/// Drops a power-up in front of the player, lets it land and taps it.
+	/// The tap is the latest step, so Since and Sounds then tell what the pickup did.
 	/// </summary>
 	public Bonus PickUp(int id)
 	{
@@ -127,8 +142,44 @@
 		return bonus;
 	}
 
+	/// <summary>
+	/// How many times the line was printed since the game was made.
+	/// </summary>
 	public int Count(string line)
 	{
-		return Printed.ToString().Split('\n').Count(l => l.TrimEnd() == line);
+		return Lines(0).Count(l => l == line);
+	}
+
+	/// <summary>
+	/// How many times the line was printed by the latest Run.
+	/// </summary>
+	public int Since(string line)
+	{
+		return Lines(step).Count(l => l == line);
+	}
+
+	/// <summary>
+	/// The lines the latest Run printed, in order, without empty ones.
+	/// </summary>
+	public string[] Output()
+	{
+		return Lines(step).Where(l => l.Length > 0).ToArray();
+	}
+
+	/// <summary>
+	/// The names of the sounds the latest Run played, in order: "powerup" for "sound powerup".
+	/// </summary>
+	public string[] Sounds()
+	{
+		const string prefix = "sound ";
+		return Output().Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).Select(l => l.Substring(prefix.Length)).ToArray();
+	}
+
+	/// <summary>
+	/// The lines printed from that position in Printed on, without their line ends.
+	/// </summary>
+	string[] Lines(int from)
+	{
+		return Printed.ToString().Substring(from).Split('\n').Select(l => l.TrimEnd()).ToArray();
 	}
 }
